Building the header for a station combat report does more work than it needs to. A header is built for each report in a player's list, so the cost grows with the list and with the size of each fleet. Today each header walks the attacking units, damaged buildings and attacker details through general-purpose sequence queries, and it looks up the same participants and defending station again for nearly every field. Please make building one header cheaper in time and garbage. Every header field must keep the value it has today, and the message layout must not change.

GetHeaderForRecipient turns one combat report into one row of the client's report list. AReportHeader calls it with a report and an empire id, and the headers travel to the client as a list, so the method probably runs once per report each time somebody opens that list. That makes it a place where small costs per call multiply, and where the garbage left by each header adds up across many requests.

The present lines have two sources of avoidable work. The first is three LINQ calls: Sum over combat.Attackers.AllUnits for CargoSpace, Any over DamagedBuildings for BuildingsDamaged, and FirstOrDefault over Details.Values for AttackerLocationName. The lambdas capture nothing, so the delegates themselves are cached and are not the issue. The cost is that each operator takes its source as an IEnumerable of the element type. A collection with a struct enumerator gets that enumerator boxed, every step goes through interface calls, and Sum and Any add a delegate call per element. The unit sum matters most, because it never stops early and grows with the attacking fleet.

The second source is repeated navigation. The method reads result.Participants five times, result.Combat seven times and DefenderStation five times while filling one object. If these are plain properties, each read is cheap and the gain is small. If any of them does a cast or a lookup, the gain is larger. Either way one read is enough, and the initializer becomes easier to scan when it names attacker, defender and station directly.

I replace the three queries with foreach loops placed ahead of the object initializer. A foreach binds to the declared type of the collection, so if AllUnits or DamagedBuildings is declared as a List, or Details as a Dictionary, the loop uses the struct enumerator and allocates nothing for it. If one is declared as an interface, the enumerator allocation remains, but the delegate call per element still goes away. I write the loops inline with var, not as private helpers, because a helper would have to spell out element types that this method has never needed to name. With all three queries gone, the System.Linq import has no remaining purpose and goes too.

I considered keeping results between calls, but a header depends on the recipient and on report.Read, so a stored header would need invalidation for little benefit. Skipping the cargo sum when the recipient is the defender would save more, but CargoSpace is filled for both sides today, and changing that would alter what the client receives. I also keep result.GetCombat() and result.Combat as two separate locals. They probably lead to the same combat, but nothing in these lines proves it, and the method already uses each for different fields.

Take an attack with three units whose UNIT_CARGO values with ship count are 100, 250 and 0. Sum gives 350 today, and the loop starts at 0 and also ends at 350. For damaged buildings whose IsDamaged flags are false, true, true, Any stops at the second entry and returns true. The loop sets buildingsDamaged and breaks at that same entry, so it keeps the early exit.

The empty cases need the same care. With no attacking units the sum stays 0, and with no damaged buildings the flag stays false, as before. With no attacker details the location name stays null, which is what FirstOrDefault followed by the null-conditional yields now. If the first entry is itself null, the loop still reads StationName through a null-conditional and then breaks, so it does not move on to a later entry. That matches the present result as well.

Two details deserve a check. The loop accumulates in a double, which is the type of CargoSpace. If GetAttributeWithShipCount returns float, Sum would narrow its total to float before the assignment and the loop would not, so the last digits could differ. I expect it returns double, but that has to be confirmed. Also, a null AllUnits or DamagedBuildings would now raise NullReferenceException where LINQ raises ArgumentNullException. Both are failures on broken data, and a result that is null still throws on the line straight after the cast, so the comment there remains true.

A test should build a header from a fixed report, once for the attacking empire and once for the defending one, and compare every field with known values. It should include several units with different cargo, a damaged building that is not first in its collection, and a case with no units, buildings or details. The health ratios, outcome and combat type keep their expressions, but they belong in the comparison because they fill the same object. An allocation measurement over a long report list would show whether the collections really are declared as concrete types.

@@ -5,7 +5,6 @@
  * records whether the given empire attacked. It then copies names, health ratios and outcome from
  * that result.
  */
-using System.Linq;
 using MessagePack;
 using Dortanix.Commons.Entities.Caches;
 using Dortanix.Commons.Entities.Messages;
@@ -44,11 +43,43 @@
             // The null-conditional only guards reading Results. A null report, or results of
             // another type, leaves result null, and the next line throws.
             AStationCombatResult result = report?.Results as AStationCombatResult;
-            bool recipientIsAttacker = result.Participants.IsAttacker(empireId);
+            var participants = result.Participants;
+            var attacker = participants.Attacker;
+            var defender = participants.Defender;
+            bool recipientIsAttacker = participants.IsAttacker(empireId);
             var combat = result.GetCombat();
+            var stationCombat = result.Combat;
+            var station = stationCombat.DefenderStation;
+
+            // A header is built per report in the list, so these passes are plain loops, not LINQ.
             // CargoSpace sums UNIT_CARGO over every attacking unit through
-            // GetAttributeWithShipCount. StationDefenseDown mirrors WasAttemptedCapture. Unlike
-            // the sabotage header, AttackerLocationName stays null when no attacker details exist.
+            // GetAttributeWithShipCount.
+            double cargoSpace = 0;
+            foreach (var unit in combat.Attackers.AllUnits)
+            {
+                cargoSpace += unit.GetAttributeWithShipCount(Attrib.UNIT_CARGO, false);
+            }
+
+            bool buildingsDamaged = false;
+            foreach (var building in station.DamagedBuildings)
+            {
+                if (building.IsDamaged)
+                {
+                    buildingsDamaged = true;
+                    break;
+                }
+            }
+
+            // Only the first entry counts. Unlike the sabotage header, AttackerLocationName stays
+            // null when no attacker details exist.
+            string attackerLocationName = null;
+            foreach (var details in stationCombat.Attackers.Details.Values)
+            {
+                attackerLocationName = details?.StationName;
+                break;
+            }
+
+            // StationDefenseDown mirrors WasAttemptedCapture.
             // Health is 1 minus lost over total, so 2 lost of 8 gives 0.75.
             return new StationCombatReportHeader()
             {
@@ -59,21 +90,21 @@
                 Date = report.TimeCreated,
                 Read = report.Read,
                 IsStealthed = combat.IsStealthAttack(),
-                CargoSpace = combat.Attackers.AllUnits.Sum(x => x.GetAttributeWithShipCount(Attrib.UNIT_CARGO, false)),
+                CargoSpace = cargoSpace,
                 Resources = combat.ResourcesLooted,
                 Cache = combat.CacheLooted,
-                BuildingsDamaged = result.Combat.DefenderStation.DamagedBuildings.Any(x => x.IsDamaged),
-                ConquestPoints = result.Combat.ConquestPointsAwarded,
-                StationDefenseDown = result.Combat.DefenderStation.WasAttemptedCapture,
-                StationCaptured = result.Combat.DefenderStation.IsCaptured,
-                StationDestroyed = result.Combat.DefenderStation.IsDestroyed,
+                BuildingsDamaged = buildingsDamaged,
+                ConquestPoints = stationCombat.ConquestPointsAwarded,
+                StationDefenseDown = station.WasAttemptedCapture,
+                StationCaptured = station.IsCaptured,
+                StationDestroyed = station.IsDestroyed,
                 CombatType = result.GetCombatType(),
-                AttackerName = result.Participants.Attacker.Name,
-                AttackerLocationName = result.Combat.Attackers.Details.Values.FirstOrDefault()?.StationName,
-                AttackerEmpireId = result.Participants.Attacker.EmpireId,
-                DefenderName = result.Participants.Defender.Name,
-                DefenderLocationName = result.Combat.DefenderStation.Name,
-                DefenderEmpireId = result.Participants.Defender.EmpireId,
+                AttackerName = attacker.Name,
+                AttackerLocationName = attackerLocationName,
+                AttackerEmpireId = attacker.EmpireId,
+                DefenderName = defender.Name,
+                DefenderLocationName = station.Name,
+                DefenderEmpireId = defender.EmpireId,
                 DefenderHealth = 1f - (float)result.GetTotalDefendersLost() / result.GetTotalDefenders(),
                 AttackerHealth = 1f - (float)result.GetTotalAttackersLost() / result.GetTotalAttackers(),
                 CombatOutcomeType = result.GetOutcome(),
